Each connection reassembles incoming ACL fragments in a buffer of exactly 4096 bytes, header included. The packet's own 16 bit length field can announce far more than that, so a peer sending a larger L2CAP packet always ends in the overflow exception, and whoever sets up the connection cannot prevent it. Let the creator of a connection choose how large its reassembly buffer is, and let a connection report the largest payload it can take. Refuse sizes that cannot hold a packet header or that exceed the largest describable packet. Connections created without a size must behave as they do today.

The limit sits in one private constant, `DATA_BUFFER_SIZE`, fixed at 4096. The constructor allocates `dataBuffer` with it, and `UpdateBuffer` compares `DataBufferValidCount + count` against it before accepting a fragment. When the sum is larger, it logs an error and throws. Nothing the creator passes in can influence either spot, because the only constructor takes no arguments.

That limit is narrower than the packet format the same method reads. `UpdateBuffer` takes the payload length from the first two bytes with `ReadUInt16LittleEndian`, and regards a packet as complete once it holds 4 header bytes plus that length. A 16 bit length reaches 65535, so the largest describable packet is 65539 bytes, while the buffer stops at 4096. The biggest payload that can be assembled now is therefore 4092 bytes.

Take a packet announcing a payload of 5000 bytes, arriving in fragments of 1000 bytes. It needs 5004 bytes in total. Under the present lines four fragments bring the count to 4000, and the fifth makes the sum 5000, which is above 4096, so the call throws. With a buffer of 8192 bytes the fifth fragment is accepted, the count 5000 is still below 5004 and the method returns false. A last fragment of 4 bytes brings it to 5004, neither incompleteness check applies any more, and the packet is complete.

I want the size to be a construction-time choice, so I add a second constructor taking the size in bytes and let the existing one delegate to it with the default of 4096. The host controller creates its connections with no argument, and that call has to keep compiling and keep its buffer. The size fits the constructor because `dataBuffer` is readonly and allocated there; a settable property would have to deal with bytes already buffered when it changes.

Simply raising the constant to 65539 would be shorter, but every connection would then pay for about 64 KB whether or not its peer ever sends such packets. Growing the array on demand is another route. It would lift the limit for connections whose creator never asked for that, and would let the announced length of a remote device drive the allocation. An explicit size keeps memory predictable and leaves the decision with the code that knows what the connection is for.

The accepted range follows from the format. Below 4 bytes the header cannot fit, so no packet could ever complete. Above 65539 the extra room could never belong to a single packet. I throw `ArgumentOutOfRangeException` for both, before anything is allocated, so a negative size gets the same clear answer rather than a failure from the array allocation. Exactly 4 stays legal: it holds a packet with an empty payload, which is odd but consistent.

Someone choosing a size will probably also want to know what it means for payloads, for instance before announcing a receive limit to the peer. Having each caller subtract the header itself invites an error of four bytes, so I expose the value as `MaximumPayloadLength`, computed from the actual array length. It gives 4092 for the default and 8188 for a buffer of 8192. Deriving it means there is no second stored number that could drift from the buffer.

The number 4 now matters in several places: the two completeness checks, the lower bound, the upper bound and the payload calculation. I give it the name `L2CAP_HEADER_SIZE` and use it in all of them. The two checks in `UpdateBuffer` keep their exact comparisons, so when a packet counts as complete does not change. The old constant becomes `DEFAULT_DATA_BUFFER_SIZE`, since it no longer describes every buffer; it is private, so the rename reaches nobody outside the class.

The overflow check has to compare against `DataBuffer.Length`, otherwise a larger buffer would still be refused at 4096 and a smaller one would get past the check and fail later in the array copy. The comparison remains strictly greater, so filling the buffer to its last byte is still allowed. Log text and exception are unchanged. The comment there states 4096 as a fixed limit, which stops being true, so I reword it to name that number as the default.

Tests should pin both boundaries. With no argument, a 4092 byte payload completes and a 4093 byte payload, needing 4097 bytes, throws. With 8192, the 5000 byte example completes on its last fragment. Sizes 3 and 65540 are refused, while 4 and 65539 are accepted, and `MaximumPayloadLength` reads 0 and 65535 for those two. The host controller goes on using the default until somebody decides there which size it should ask for; that is a separate decision.

@@ -11,9 +11,24 @@
     internal class ConnectionData
     {
         /// <summary>
+        /// The number of header bytes in front of the payload of an L2CAP packet.
+        /// </summary>
+        private const int L2CAP_HEADER_SIZE = 4;
+
+        /// <summary>
+        /// The size of the reassembly buffer in bytes when no other size is asked for.
+        /// </summary>
+        private const int DEFAULT_DATA_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// The largest useful size of the reassembly buffer in bytes: the header plus the longest
+        /// payload that the 16 bit length field can announce.
+        /// </summary>
+        private const int MAX_DATA_BUFFER_SIZE = L2CAP_HEADER_SIZE + ushort.MaxValue;
+
+        /// <summary>
         /// A buffer for received ACL-Data. Used for defragmentation.
         /// </summary>
-        const int DATA_BUFFER_SIZE = 4096;
         private readonly byte[] dataBuffer;                               //progress of reconstruction            
 
         /// <summary>
@@ -29,12 +44,31 @@
         #region Lifecycle
 
         /// <summary>
-        /// Creates the connection data. Sets the MTU to the default MTU.
+        /// Creates the connection data with a reassembly buffer of the default size. Sets the MTU
+        /// to the default MTU.
         /// </summary>
         public ConnectionData()
-        {
+            : this(DEFAULT_DATA_BUFFER_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates the connection data with a reassembly buffer of the given size. Sets the MTU
+        /// to the default MTU.
+        /// </summary>
+        /// <param name="dataBufferSize">The buffer size in bytes, including the packet header.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size cannot hold a packet header or
+        /// exceeds the largest possible L2CAP packet.</exception>
+        public ConnectionData(int dataBufferSize)
+        {
+            if (dataBufferSize < L2CAP_HEADER_SIZE || dataBufferSize > MAX_DATA_BUFFER_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBufferSize), dataBufferSize,
+                    "The buffer size must be between " + L2CAP_HEADER_SIZE + " and " + MAX_DATA_BUFFER_SIZE + " bytes");
+            }
+
             log = LogManager.GetLogger("Talralor.Bluetooth.Hci.ConnectionData");
-            dataBuffer = new byte[DATA_BUFFER_SIZE];
+            dataBuffer = new byte[dataBufferSize];
             // Runs after the buffer is allocated and sets count, handle and both MTUs to their
             // starting values.
             Reset();            
@@ -63,9 +97,10 @@
                 }
             }
 
-            // The buffer holds at most 4096 bytes. For example, 4000 buffered plus 100 new would
-            // exceed it, so this throws and leaves the buffered bytes untouched.
-            if (DataBufferValidCount + count > DATA_BUFFER_SIZE)
+            // The buffer holds only as many bytes as were chosen at construction. For example, with
+            // the default of 4096, 4000 buffered plus 100 new would exceed it, so this throws and
+            // leaves the buffered bytes untouched.
+            if (DataBufferValidCount + count > DataBuffer.Length)
             {
                 log.Error("Unable to add data to buffer (overflow)");
                 throw new Exception("Unable to add data to buffer (overflow)");
@@ -77,7 +112,7 @@
             DataBufferValidCount += count;
 
             // packet complete? Packet must at least contain 4 bytes packet header, otherwise not complete
-            if (DataBufferValidCount < 4)
+            if (DataBufferValidCount < L2CAP_HEADER_SIZE)
             {
                 // Fewer than 4 bytes means the length header cannot be read yet.
                 return false; // no,not complete
@@ -87,7 +122,7 @@
             var length = BufferAccess.ReadUInt16LittleEndian(DataBuffer, 0 + 0);
 
             //data remaining => packet not complete
-            if (DataBufferValidCount < 4 + length)
+            if (DataBufferValidCount < L2CAP_HEADER_SIZE + length)
             {
                 // The length in the first two bytes counts the payload only. A length of 10 needs
                 // 14 bytes in the buffer before the packet is complete.
@@ -140,6 +175,15 @@
         }
 
         /// <summary>
+        /// The largest L2CAP payload in bytes that fits into the <see cref="DataBuffer"/> together
+        /// with its header. Longer packets cannot be reassembled on this connection.
+        /// </summary>
+        public int MaximumPayloadLength
+        {
+            get { return DataBuffer.Length - L2CAP_HEADER_SIZE; }
+        }
+
+        /// <summary>
         /// The connection handle.
         /// </summary>
         public int Handle { get; set; }
